A monster carries the id of the skill it uses, but its MonsterSkill property ignores that id and hands back whichever skill sits first in MonsterSkillList. When a monster has several skills and its own is not first, code reading MonsterSkill gets the type and values of a different skill from the one the id names. MonsterSkill should return the listed skill whose id equals MonsterSkillId, wherever it stands in the list. When no listed skill has that id it should still return the first one, and null for an empty list. Comments describing the old rule should follow.

A Monster says which skill it uses in two ways. MonsterSkillId is set from the constructor argument nMonsterSkillId and never changes from outside, while MonsterSkill is computed on each read from MonsterSkillList. Today that computation is only a count check followed by MonsterSkillList[0]. It never looks at MonsterSkillId, so the two members agree only when the skill with that id happens to be the first one added.

Nothing in the class guarantees that order. The list is created empty in the constructor and is filled later through the public property, and its own comment admits that callers may add and remove entries freely. Position therefore reflects the order in which some loader adds the skills, which is probably the order of the skill data and has nothing to do with which skill the monster is configured to use.

Take a monster built with nMonsterSkillId 205, whose list receives skill 101 and then skill 205. MonsterSkillId reads 205, yet the present getter sees a count of 2 and returns the entry with id 101. With the new getter the loop passes over 101, finds that 205 equals MonsterSkillId and returns that entry. If the same two skills are added the other way round, both versions return 205, which is why the fault can stay hidden for a long time.

The rest of the program already treats the id as the authority. The monster skill state takes MonsterSkillId and searches MonsterSkillList for the entry with that id, and the monster object compares a hit result's skill id with MonsterSkillId. The in-game controller, on the other hand, branches on MonsterSkill.SkillType, and the character monitor takes its skill from MonsterSkill too. With a list like the one above, the skill state would run skill 205 while the controller decides by the type of skill 101. Matching by id inside the property brings these readers into line without touching any of them.

I considered having the list kept in order instead, so that the configured skill always goes to index 0. That would need control over every Add, and the list is handed out as a plain List, so the class has no place to enforce it. Changing the property's type to prevent direct adds would break code that relies on it being a List. Storing the resolved skill in a field is no better, because the list is still empty when the constructor finishes and the stored value would go stale with the next Add. Resolving on each read is simple and always reflects the current contents.

The case that needs care is a list with entries but none carrying the configured id. A strict lookup would give null there, whereas today the first entry comes back. The controller reads SkillType straight off MonsterSkill, so a new null could turn a data mismatch into an exception. I therefore keep the existing expression as the fallback after the loop. For a monster with MonsterSkillId 0 and a single skill 101, the present getter returns 101 and the new one does as well, because the loop finds nothing and the count is above 0.

An empty list needs no separate branch: the loop body never runs and the final expression yields null, exactly as now. If two entries share the configured id, the earlier one wins, which is also what a Find over the list gives. One difference concerns a null entry in the list: the loop reads the id of each entry it reaches, so it would throw there, where the present getter would simply return it or ignore it. The skill state's search reads the id of its entries in the same way, so null entries are probably not something the list ever holds, and I do not add handling for them.

Several comments state or lean on the first-entry rule and would mislead afterwards. The header says outright that the property returns the first entry, so it has to describe the match and the fallback. The remark on MonsterSkillList says that adding or removing changes what MonsterSkill returns, which is now true only for some entries, so it should say which. MonsterSkillId has no comment at all, and since it now decides the result it deserves one. The constructor remark about the empty list stays correct, but it is the natural place to say that the order of later additions does not matter for the configured skill.

A test should build a monster with skill id 205 and check four things: null before anything is added, the entry 205 when it is added after 101, the same entry when it is added first, and the first entry when the list holds only other ids. Removing 205 from the mixed list and seeing 101 come back would also pin down that the result follows the live list. Constructing a Monster reads the name from Config.instance.Dic, so such a test needs that dictionary to contain the name key it passes.

@@ -1,8 +1,9 @@
 /*
  * Holds one monster's stats as read-only values that the constructor sets once, and looks up the
- * display name in Config.instance.Dic by key. Skills are kept in a list that starts empty. The
- * MonsterSkill property returns the first entry of that list, or null while the list is empty, so
- * a monster is treated as having at most one active skill.
+ * display name in Config.instance.Dic by key. Skills are kept in a list that starts empty. A
+ * monster is treated as having at most one active skill: the MonsterSkill property returns the
+ * entry of that list whose id equals MonsterSkillId, wherever it stands in the list. If no entry
+ * has that id the property returns the first entry, and it returns null while the list is empty.
  */
 using System.Collections.Generic;
 
@@ -42,7 +43,8 @@
 		KnockBackImmune = bKnockBackImmune;
 		ActivityRange = fActivityRange;
 		// The skill list starts empty on every new monster, so MonsterSkill returns null until an
-		// entry is added to it.
+		// entry is added to it. Entries may be added in any order, because MonsterSkill picks the
+		// one that matches MonsterSkillId.
 		MonsterSkillList = new List<MonsterSkill>();
 	}
 
@@ -64,18 +66,40 @@
 	public int AddDamage { get; private set; }
 	public int DamageReduction { get; private set; }
 	public int DamageReflex { get; private set; }
+	/// <summary>
+	/// The id of the skill this monster uses. It decides which entry of MonsterSkillList is returned
+	/// by MonsterSkill.
+	/// </summary>
 	public int MonsterSkillId { get; private set; }
 	public bool KnockBackImmune { get; private set; }
 	public float ActivityRange { get; private set; }
 	/// <summary>
-	/// Only the setter is private; callers can still add to or remove from the returned list, and
-	/// this changes what MonsterSkill returns.
+	/// Only the setter is private; callers can still add to or remove from the returned list. This
+	/// changes what MonsterSkill returns when it concerns the entry whose id equals MonsterSkillId,
+	/// or the first entry while no entry has that id.
 	/// </summary>
 	public List<MonsterSkill> MonsterSkillList { get; private set; }
 	public float Scale { get; private set; }
 
 	/// <summary>
-	/// The monster's skill, or null when it has none.
+	/// The monster's active skill, or null when it has none. This is the entry of MonsterSkillList
+	/// whose id equals MonsterSkillId, or the first entry when none has that id.
 	/// </summary>
-	public MonsterSkill MonsterSkill { get { return MonsterSkillList.Count > 0 ? MonsterSkillList[0] : null; } }
+	public MonsterSkill MonsterSkill
+	{
+		get
+		{
+			foreach (MonsterSkill skill in MonsterSkillList)
+			{
+				if (skill.MonsterSkillId == MonsterSkillId)
+				{
+					return skill;
+				}
+			}
+
+			// No entry carries the configured id. Callers read members of the result directly, so
+			// a monster with any skill at all still gets one here instead of null.
+			return MonsterSkillList.Count > 0 ? MonsterSkillList[0] : null;
+		}
+	}
 }
